Previewing a unit replacement in battle always builds the new unit without the old unit's buffs, although the real replacement keeps them unless told otherwise. The preview can therefore show a weaker or stronger unit than the player ends up with. The two ways of copying a unit to another cell have the opposite limit: the copy always inherits every buff, active or previewed. Callers should be able to choose, for the replacement preview and for both kinds of copy, whether buffs come along. Calls that make no choice must behave exactly as they do today.

The class already treats buffs as a matter of choice in one place. In ReplaceUnit, buffs carry over by default and passing keepBuff as false calls ClearBuff on the unit. The preview of the same operation and the two copy operations offer no such choice, so each of them hard-codes one answer, and not the same one.

ReplaceUnitPreview takes an ID, a level and a coordinate. It looks up the cell, removes the current unit through RemoveUnitPreview if there is one, and builds a fresh controller. Nothing is taken from the old unit before it goes, and after InitShipUnitSlot the new controller goes straight into shipUnitControllersAdd. A caller that wants to preview a default ReplaceUnit has no way to ask for the buffs to be there.

CloneUnitTo and CloneUnitToPreview sit at the other end. Both walk through buffs, buffAddPreviews and buffRemovePreviews of the source and copy every entry onto the new unit with CopyBuff, CopyBuffAddPreview and CopyBuffRemovePreview. There is no condition around those loops, so a clean copy of a buffed unit cannot be had from either method.

Take a cell whose unit has two active buffs and one previewed addition. Today ReplaceUnitPreview with a new ID and level carries over none of the three. With keepBuff passed as true, the new controller receives copies of both active buffs and of the pending addition. With the argument left out, the three local lists stay empty, the copying does nothing, and the outcome is the one callers get now.

Take the same unit as the source of CloneUnitTo. Today the copy receives two active buffs and one pending addition, whatever the caller wants. A call with two arguments still gives that, because it forwards true. A call with false as the third argument skips the copying altogether, so none of the three reaches the copy. If the new unit's skill grants buffs of its own during setup, those probably remain, and I think that is right: they belong to the copy and not to the source.

The default for ReplaceUnitPreview deserves some thought. True would match ReplaceUnit, and it is tempting, but it would silently change what every existing preview shows. I keep false, and say in the comments on both methods that the defaults differ. Callers that want the preview to agree with the real replacement opt in. It is a slight asymmetry, and the safer one.

For ReplaceUnitPreview an optional parameter is enough, since the method is not virtual and ordinary calls with three arguments still compile. The two copy methods are virtual, and this class is a base class: PlayerExchangeShipController derives from it. Adding a parameter to a virtual signature breaks any override that uses the old one. I therefore leave the two-argument methods in place with their signatures intact and give each a three-argument overload that does the work.

That has one consequence to keep in mind. If some subclass overrides a two-argument copy method, a direct call to the three-argument form does not pass through that override. Existing calls do, so nothing changes for them. The new overloads are virtual as well, so a subclass can take over the full form when it needs to. Whether any such override exists still has to be checked.

In the preview, the order of reading and removing matters. RemoveUnitPreview runs before the new controller exists, and it may well empty the buff lists of the unit it takes out. So I collect the entries of all three lists into local lists first, and only then remove the unit. Reading from the old unit afterwards would make the result depend on what the removal leaves behind.

The local lists hold the same buff objects, not copies of them. If the removal alters the buffs themselves, for example by resetting a counter, the copies would pick that up. I do not expect it, but it should be checked against RemoveUnitPreview. The copying itself goes through the same three methods that the clone paths use, so the new unit never shares a list with the old one.

I carry the two preview lists along with the active buffs, and not the active ones alone. ReplaceUnit continues with the same unit object and clears buffs only on request, so pending additions and removals are probably still on it after a default replacement. A preview that dropped them would disagree again in just the situation where several effects are being previewed together.

The copying in ReplaceUnitPreview happens after the slots are initialised and before the controller is added to shipUnitControllersAdd, which is the same position it has in CloneUnitToPreview. The remaining setup then sees a unit that already has its buffs. The visual side of that setup probably picks up carried buffs as it does for copies, and it is worth a look on screen.

With a third method needing the same three loops, repeating them once more is hard to justify. One private helper takes the target and the three sequences. It accepts sequences and not a source unit precisely because the preview hands over lists gathered before the removal, while the copy methods pass the source's own lists. The order stays active, additions, removals. The local lists need System.Collections.Generic, so that import comes in too.

A test should pin down both sides of each choice. For the replacement preview: no buffs carried without the argument, all three lists carried with true, and an empty cell handled with true, where there is no old unit to read. For both copy methods: the two-argument call gives the same lists as passing true, and false carries nothing from the source while the source's own lists stay as they were. Comparing a preview that keeps buffs with a default ReplaceUnit on the same unit would cover the actual purpose.

@@ -6,9 +6,11 @@
  * controller. ReplaceUnitPreview, CloneUnitTo and CloneUnitToPreview each load a new
  * PlayerShipUnitController from the unit resource and wire it into the cell, the controller lists,
  * the visuals and the equip VFX. Only the two preview methods also record the new unit in
- * shipUnitControllersAdd.
+ * shipUnitControllersAdd. Each of these three methods lets the caller choose whether the buffs of
+ * the unit it starts from reach the new controller.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -127,7 +129,7 @@
 			}
 		}
 		// By default the buffs carry over to the new unit data, and passing keepBuff as false
-		// clears them.
+		// clears them. ReplaceUnitPreview offers the same choice, but its default is false.
 		if (!keepBuff)
 		{
 			unit.ClearBuff();
@@ -160,14 +162,26 @@
 
 	/// <summary>
 	/// Any current unit is taken out with RemoveUnitPreview, and a fresh controller is built for
-	/// the new ID and level.
-	/// </summary>
-	public ShipUnitController ReplaceUnitPreview(int ID, int LV, Vector2Int coor)
+	/// the new ID and level. By default the old unit's buffs are not carried over. Passing keepBuff
+	/// as true copies them to the new controller, which matches the default of ReplaceUnit.
+	/// </summary>
+	public ShipUnitController ReplaceUnitPreview(int ID, int LV, Vector2Int coor, bool keepBuff = false)
 	{
 		var cell = shipData.grid.GetContent(coor.x, coor.y);
 		var unit = cell.shipUnitController;
+		// The old unit's buffs are collected before RemoveUnitPreview runs, so the copying below
+		// does not depend on what the removal leaves in the unit's own lists.
+		var keptBuffs = new List<Buff>();
+		var keptBuffAddPreviews = new List<Buff>();
+		var keptBuffRemovePreviews = new List<Buff>();
 		if (unit != null)
 		{
+			if (keepBuff)
+			{
+				keptBuffs.AddRange(unit.buffs);
+				keptBuffAddPreviews.AddRange(unit.buffAddPreviews);
+				keptBuffRemovePreviews.AddRange(unit.buffRemovePreviews);
+			}
 			RemoveUnitPreview(unit);
 		}
 		var obj = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.shipUnitResources);
@@ -189,6 +203,10 @@
 		shipUnitController.powerDataContainer.InitListener();
 		shipUnitController.InitShipUnitSlot();
 
+		// All three lists are empty when the cell was empty or keepBuff is false, and then nothing
+		// is copied.
+		CopyBuffsTo(shipUnitController, keptBuffs, keptBuffAddPreviews, keptBuffRemovePreviews);
+
 		// The unit is listed in shipUnitControllersAdd as well as in shipUnitControllers below, as
 		// in CloneUnitToPreview. CloneUnitTo adds to shipUnitControllers only.
 		shipUnitControllersAdd.Add(shipUnitController);
@@ -220,9 +238,19 @@
 	/// <summary>
 	/// Any unit already on the target cell is taken out with RemoveUnit before the copy is built.
 	/// The new slots copy each source slot's rarity and take its powerData directly, with no Clone,
-	/// while the power container is cloned.
+	/// while the power container is cloned. The source unit's buffs are copied as well.
 	/// </summary>
 	public virtual ShipUnitController CloneUnitTo(ShipUnitController shipUnitController, Vector2Int coor)
+	{
+		return CloneUnitTo(shipUnitController, coor, true);
+	}
+
+	/// <summary>
+	/// This makes the same copy as the overload above, with a choice about buffs. When keepBuff is
+	/// false, none of the source unit's active or previewed buffs are copied. Skill values, slots
+	/// and power are copied either way.
+	/// </summary>
+	public virtual ShipUnitController CloneUnitTo(ShipUnitController shipUnitController, Vector2Int coor, bool keepBuff)
 	{	
 		var cell = shipData.grid.GetContent(coor.x, coor.y);
 		var unit = cell.shipUnitController;
@@ -256,18 +284,12 @@
 		shipUnitControllerC.powerDataContainer = shipUnitController.powerDataContainer.Clone(shipUnitControllerC);
 		// The cloned container is pointed at the new unit explicitly.
 		shipUnitControllerC.powerDataContainer.shipUnitController = shipUnitControllerC;
-		// Active buffs, add-previews and remove-previews are each copied onto the new unit.
-		foreach (var buff in shipUnitController.buffs)
-		{
-			shipUnitControllerC.CopyBuff<Buff>(buff);
-		}
-		foreach (var buff in shipUnitController.buffAddPreviews)
-		{
-			shipUnitControllerC.CopyBuffAddPreview<Buff>(buff);
-		}
-		foreach (var buff in shipUnitController.buffRemovePreviews)
-		{
-			shipUnitControllerC.CopyBuffRemovePreview<Buff>(buff);
+		// Active buffs, add-previews and remove-previews are each copied onto the new unit, unless
+		// the caller asked for a copy without them.
+		if (keepBuff)
+		{
+			CopyBuffsTo(shipUnitControllerC, shipUnitController.buffs,
+				shipUnitController.buffAddPreviews, shipUnitController.buffRemovePreviews);
 		}
 		shipUnitControllerC.AddListener();
 		cell.unitData = shipUnitControllerC.unitData;
@@ -288,9 +310,19 @@
 	/// <summary>
 	/// This differs from CloneUnitTo in several ways. An empty target cell has its visual
 	/// destroyed, each slot's power data is cloned, the slot cache is filled only while previewing,
-	/// and the cell is marked Equipped.
+	/// and the cell is marked Equipped. The source unit's buffs are copied here too.
 	/// </summary>
 	public virtual ShipUnitController CloneUnitToPreview(ShipUnitController shipUnitController, Vector2Int coor)
+	{
+		return CloneUnitToPreview(shipUnitController, coor, true);
+	}
+
+	/// <summary>
+	/// This makes the same preview copy as the overload above, with a choice about buffs. When
+	/// keepBuff is false, none of the source unit's active or previewed buffs are copied. Skill
+	/// values, slots and power are copied either way.
+	/// </summary>
+	public virtual ShipUnitController CloneUnitToPreview(ShipUnitController shipUnitController, Vector2Int coor, bool keepBuff)
 	{
 		var cell = shipData.grid.GetContent(coor.x, coor.y);
 		var unit = cell.shipUnitController;
@@ -346,17 +378,10 @@
 			}
 		}
 
-		foreach (var buff in shipUnitController.buffs)
-		{
-			shipUnitControllerC.CopyBuff<Buff>(buff);
-		}
-		foreach (var buff in shipUnitController.buffAddPreviews)
-		{
-			shipUnitControllerC.CopyBuffAddPreview<Buff>(buff);
-		}
-		foreach (var buff in shipUnitController.buffRemovePreviews)
-		{
-			shipUnitControllerC.CopyBuffRemovePreview<Buff>(buff);
+		if (keepBuff)
+		{
+			CopyBuffsTo(shipUnitControllerC, shipUnitController.buffs,
+				shipUnitController.buffAddPreviews, shipUnitController.buffRemovePreviews);
 		}
 		shipUnitControllersAdd.Add(shipUnitControllerC);
 		cell.unitData = shipUnitControllerC.unitData;
@@ -381,4 +406,26 @@
 		return shipUnitControllerC;
 	}
 
+	/// <summary>
+	/// Copies active buffs, add-previews and remove-previews onto the target unit, in that order.
+	/// The three are passed separately from any source unit, so that ReplaceUnitPreview can hand
+	/// over lists it collected before the old unit was removed.
+	/// </summary>
+	private static void CopyBuffsTo(PlayerShipUnitController target, IEnumerable<Buff> buffs,
+		IEnumerable<Buff> buffAddPreviews, IEnumerable<Buff> buffRemovePreviews)
+	{
+		foreach (var buff in buffs)
+		{
+			target.CopyBuff<Buff>(buff);
+		}
+		foreach (var buff in buffAddPreviews)
+		{
+			target.CopyBuffAddPreview<Buff>(buff);
+		}
+		foreach (var buff in buffRemovePreviews)
+		{
+			target.CopyBuffRemovePreview<Buff>(buff);
+		}
+	}
+
 }
